Every bubbled follower drifts along the same path at the same pace from the same point, so followers that appear together bob in lockstep and designers cannot give one its own motion. Let each follower choose its drift path, the time per path segment and, optionally, a random starting place at spawn. An unknown path or a non-positive time should fall back to today's motion. Followers that set nothing keep today's path and pace, but every drift should begin cleanly rather than partway through a segment left from an earlier one. Landing after a drop must never use the random start.

The drift of a bubbled follower belongs to TailerStayControler, and nothing about it can be chosen today. Begin looks up one path, "TailerStay0", into a static field, and always sets mPathIndex to 1 and mLastPathIndex to 0. Process divides the elapsed time by a literal 0.5. So path, pace and starting point are fixed for every follower in the game, and the static field means that a second path could not even coexist with the first.

The visible result is lockstep. Two followers with fresh controllers that spawn in the same frame carry the same indices and the same elapsed time, so they compute the same t on every frame afterwards. A group of them moves as one rigid shape. Giving each kind of follower its own path helps with variety between kinds, but two followers of the same kind would still be synchronised, which is why I also want a random starting place and not just a path name and a duration.

There is a smaller flaw in the same method that matters here: Begin resets the indices but never mElapsedTime. A pooled follower, or one that lands after a drop, therefore starts its first segment wherever the clock of its last drift stopped. Suppose the leftover is 0.30 s and the frame takes 0.02 s. Process computes 0.32 / 0.5, so t is 0.64 on the very first frame. With the clock cleared in Begin, the same frame gives 0.02 / 0.5, so t is 0.04, which is exactly what a brand-new controller gives now. A chosen starting place means little if an unrelated remainder is mixed into it, so the reset belongs to this work, and it is the one difference that followers with default settings will notice.

I put the three settings on Tailer as public fields next to SID, Data and Count, because that is how this class exposes things to be set per follower, and public fields of a component can be edited on the prefab. Their initial values are the present ones: the same path name, 0.5 seconds, and no random start. Prefabs that know nothing of the new fields take those initial values, so no asset needs touching. The defaults live as constants on the controller, so that the component and the fallback logic cannot drift apart.

Begin(Transform) is public on a public class, and mStayMoveControler is a public field, so a subclass may well start the drift itself. I keep that signature and let it forward to a fuller one with the default path, default time and no random start. Changing the existing signature would risk breaking such a caller for no gain. Inside Tailer, a small protected BeginStay passes the follower's fields along, so Spawn and EndDrop cannot disagree about which path or pace applies.

The static path has to become two things. Each controller needs its own reference to the path it is following, while the lookup result can still be shared, so I keep a static dictionary from name to points. One lookup per name is then the equivalent of one lookup overall today. An alternative is to call iTweenPath.GetPath in every Begin, but the present code deliberately avoids that, and pooled followers begin drifting often.

A misspelt name should not break a follower. The existing null check suggests that GetPath hands back null when it finds nothing, though its behaviour for an unknown name still has to be checked. I treat null as not found, do not store it, and fall back to the default path. An empty name goes straight to the default too. Not storing the failure keeps today's property that a later Begin tries again, which may matter if a path only becomes available with a particular scene. If the default itself is missing, mPath stays null as it can now, and the random start is guarded so that it does not add a new failure point inside Begin.

The segment time needs a guard as well. With zero, the division gives infinity for any positive elapsed time, so t is at least 1 on every frame and the follower changes segment every frame. With a negative value, t never reaches 1 and the follower never leaves its first segment. Neither is a motion anyone would ask for, so anything not above zero becomes 0.5. A value of 1 with 0.30 s elapsed gives t of 0.3, where the fixed divisor gives 0.6, which is the slower drift one would expect.

For the random start I choose both a point and a position within that segment. Choosing only a point would leave followers switching segments on the same frame, and with a short path they would often coincide completely. With four points and a draw of index 3, the next index wraps to 0, matching the wrap that Process already describes. If the random clock comes out at 0.1 s with the default time, a 0.02 s frame gives t of 0.24 on the last segment, while a neighbour may be on the first. If the draw lands exactly on the full segment time, Process simply moves to the next segment.

Landing after a drop is the case where random placement would hurt. Begin takes the current position as the origin of the drift, so starting at an arbitrary point of the loop would make a follower that has just settled jump by that point's offset. At spawn it has only just appeared, so there is no settled position to disturb. BeginStay therefore takes the random choice as an argument: Spawn passes the follower's setting, and EndDrop always passes false. The landing still uses the follower's own path and pace, and since the clock is now cleared it also no longer resumes partway along the first segment.

Spawn keeps its order: the bubble is set, the drift begins, then Stop runs and the run animation plays. Subclasses are not forced to do anything; WoodchipTailer, for instance, calls base.Spawn and so picks up the settings without changes. The random generator is only consulted when a follower asks for it, so the sequence of random numbers elsewhere is untouched for default followers.

Tests should pin the defaults first: a fresh follower with no settings follows the same positions as before, and a second spawn of the same object matches the first instead of starting partway. Then a follower with a segment time of 1 should take twice as long to reach the second point, zero and negative times should behave like 0.5, and an unknown path should trace the default one. For the random start, seeding the generator and checking that two followers spawned together differ is enough, along with a landing check that the drift begins at the first point even when the random start is on.

@@ -38,6 +38,19 @@
     
     public SysTable.TAILER Data;
     public int Count = 1;
+    /// <summary>
+    /// Name of the path the follower drifts along while it is in its bubble.
+    /// </summary>
+    public string StayPath = TailerStayControler.DEFAULT_PATH;
+    /// <summary>
+    /// Seconds the drift takes from one path point to the next.
+    /// </summary>
+    public float StaySegmentTime = TailerStayControler.DEFAULT_SEGMENT_TIME;
+    /// <summary>
+    /// When true, a spawned follower starts at a random place on its path, so that followers
+    /// spawned together do not move in lockstep.
+    /// </summary>
+    public bool StayRandomStart = false;
     private Animatable mBubble;
     private Shadow mShadow;
     protected Vector3 mCenterOffset;
@@ -86,7 +99,7 @@
         SetBubble();
         // Stay restarts from the current position, and Stop then clears any mover left over from a
         // previous life of a pooled object.
-        mStayMoveControler.Begin(Transform);
+        BeginStay(StayRandomStart);
         Stop();
         PlayAnimation("RUN");
     }
@@ -97,6 +110,13 @@
         // treated as the active skill user.
         if (Character.Self.SkillTailer == this)
             Character.Self.SkillTailer = null;
+    }
+
+    /// <summary>
+    /// Starts the drift from the current position with this follower's own path and pace.
+    /// </summary>
+    protected void BeginStay(bool randomStart) {
+        mStayMoveControler.Begin(Transform, StayPath, StaySegmentTime, randomStart);
     }
 
     private void ActionClear() {
@@ -398,7 +418,8 @@
             CCSys.Unspawn(gameObject);
         }
         else {
-            mStayMoveControler.Begin(Transform);
+            // Never a random start here: the follower would jump away from where it landed.
+            BeginStay(false);
             LevelViewer.Self.MakeManaged(gameObject);
         }
     }
@@ -417,18 +438,58 @@
     private int mLastPathIndex;
 
     /// <summary>
-    /// Static, so the path is looked up once and shared by every follower.
-    /// </summary>
-    private static Vector3[] mPath = null;
+    /// Path used when a follower names none, or names one that is not found.
+    /// </summary>
+    public const string DEFAULT_PATH = "TailerStay0";
+    /// <summary>
+    /// Seconds per path segment, used when a follower's own value is not above zero.
+    /// </summary>
+    public const float DEFAULT_SEGMENT_TIME = 0.5f;
+
+    /// <summary>
+    /// Static, so each path is looked up once and shared by every follower that names it.
+    /// </summary>
+    private static Dictionary<string, Vector3[]> mPaths = new Dictionary<string, Vector3[]>();
+    private Vector3[] mPath = null;
+    private float mSegmentTime = DEFAULT_SEGMENT_TIME;
 
     public void Begin(Transform tatgetTransform) {
+        Begin(tatgetTransform, DEFAULT_PATH, DEFAULT_SEGMENT_TIME, false);
+    }
+
+    public void Begin(Transform tatgetTransform, string pathName, float segmentTime, bool randomStart) {
         TatgetTransform = tatgetTransform;
         OffsetPosition = TatgetTransform.position;
-        if (mPath == null) {
-            mPath = iTweenPath.GetPath("TailerStay0");
-        }
+        mPath = FindPath(pathName);
+        mSegmentTime = segmentTime > 0f ? segmentTime : DEFAULT_SEGMENT_TIME;
+        mElapsedTime = 0f;
         mPathIndex = 1;
         mLastPathIndex = 0;
+        if (randomStart && mPath != null) {
+            // A random point and a random time within its segment, so that followers do not even
+            // switch segments on the same frame.
+            mLastPathIndex = UnityEngine.Random.Range(0, mPath.Length);
+            mPathIndex = (mLastPathIndex + 1) % mPath.Length;
+            mElapsedTime = UnityEngine.Random.Range(0f, mSegmentTime);
+        }
+    }
+
+    private static Vector3[] FindPath(string pathName) {
+        if (string.IsNullOrEmpty(pathName)) {
+            pathName = DEFAULT_PATH;
+        }
+        Vector3[] path;
+        if (!mPaths.TryGetValue(pathName, out path)) {
+            path = iTweenPath.GetPath(pathName);
+            // A failed lookup is not kept, so the next Begin tries again.
+            if (path != null) {
+                mPaths.Add(pathName, path);
+            }
+            else if (pathName != DEFAULT_PATH) {
+                return FindPath(DEFAULT_PATH);
+            }
+        }
+        return path;
     }
 
     public void Process() {
@@ -437,9 +498,9 @@
         OffsetPosition.x -= Time.deltaTime * LevelViewer.Self.Speed;
         mElapsedTime += Time.deltaTime;
 
-        float t = mElapsedTime / 0.5f;
-        // Each path segment lasts 0.5 s; the index wraps to 0, so the path needs at least two
-        // points.
+        float t = mElapsedTime / mSegmentTime;
+        // Each path segment lasts mSegmentTime seconds; the index wraps to 0, so the path needs at
+        // least two points.
         if (t >= 1f) {
             mElapsedTime = 0f;
             mLastPathIndex = mPathIndex;
